Scrolling with the step buttons is abrupt and reports itself inconsistently. A press makes the bar jump half its size in a single frame, so the reader loses their place. Holding a button raises OnChanged on every frame, even with the bar already stuck at its end, while a drag raises it once when it finishes.

A press should move the bar smoothly and briefly to the same position as today, with quick presses still adding up. OnChanged should fire once when button movement comes to rest, including at a limit, and not at all when nothing could move.

The two button paths both write the bar's value and then raise OnChanged on the spot. In OnButtonPressed the value changes by half of barSize in one assignment, so the content moves that whole distance between two frames. In Update, once the hold timer reads more than 500 ms, the value changes a little each frame and OnChanged follows each time, with no check on whether the value actually moved.

The drag path behaves differently. OnScrollDragFinished raises OnChanged once, when the drag is over. So one event carries two meanings: "the bar has settled" for a drag, and "another frame has passed" for a hold. WebDialogPlayersTopMediator subscribes a handler called OnDragStopped to it, which suggests that the settled meaning is the one listeners want. That handler probably does work for the position now on view, and this is wasteful to repeat sixty times a second.

I therefore treat button scrolling as a movement with a beginning and an end. A press starts a short glide from the current value to a target, Update advances it, and the notification waits until the bar rests. A flag records that a button has moved the bar and nobody has been told yet. Whichever way the movement ends, that flag leads to a single report and is cleared before listeners run.

The target is absolute, not a remaining distance to be eaten up in small pieces. A bar or provider that rounds its position could swallow small increments, whereas interpolating between a stored start and a stored target still lands where it should. The cost is that if the content is moved by some other means during the glide, the next frame puts it back on the glide's path. With a duration of 150 ms I accept that.

Quick presses need care, because today each one adds a full half bar. If a second press measured from the value halfway through a glide, it would fall short. So a press that arrives during a glide measures from that glide's target and restarts the interpolation from wherever the bar currently is. A press in the opposite direction works the same way and takes half a bar off the pending target.

Take a value of 0.2 and a barSize of 0.4, with the end button pressed. Today the value is 0.4 immediately and OnChanged fires inside the press. With the glide, the start is 0.2 and the target 0.4; at 75 ms the eased fraction is 0.75, giving 0.35, and from 150 ms on the value is 0.4 and OnChanged fires once. If a second press lands at that 75 ms point, the new target is 0.6, the same total that two presses reach now, and the pair produces one report.

For the clock I use a Stopwatch, which the class already relies on for the hold delay. Accumulating Time.deltaTime would tie the glide to the time scale, and a press in a paused game would then never arrive, although today it works. A running stopwatch also doubles as the sign that a glide is under way, so no separate flag can drift out of step with it. I create it with the field, because SetScrollBarValue is public and could be called before the hold timer exists.

The last frame of a glide must assign the target itself. An interpolation with a fraction of one can still differ from the target by a rounding error, and the limits 0 and 1 are worth hitting exactly, since code that enables or disables the buttons probably compares against them. I clamp the target to the range 0 to 1 when it is computed, so a press near the end glides only the distance that is left and does not aim past it.

The hold keeps its delay, direction and speed. What changes is the reporting. Take barSize 0.25 at 60 frames per second, about 0.033 per frame: a hold that scrolls freely for ten frames raises OnChanged ten times today, and in future raises it once, on the first update after the timer no longer reads above the delay. With the value already at 1 and the end button held, today's code still raises it every frame; the new code compares the value before and after, sees no movement, and stays silent.

There is a middle case: a hold that runs into the limit while the button stays down. Waiting for the release would leave a listener uninformed although the bar has visibly stopped. So the first held frame without movement reports any outstanding change. If the provider then gains content and the bar can move again, the hold resumes and a later stop is reported again. A hold that begins with a normal press therefore reports twice, once for the glide and once for the scroll, because the bar does rest in between.

The glide is much shorter than the delay, so normally the two do not overlap. A very long frame could still bring the hold in while the glide is unfinished, and then the hold first completes the glide and scrolls on from its target, so the half bar is not lost. If the other button is pressed during a hold, the hold stops and the new glide carries the outstanding report with it, which avoids one notification in the middle of movement and another right after.

Other writers of the position have to win over a glide. SetScrollBarValue stops it before assigning, otherwise the next frame would overwrite the caller's value. A finished drag stops it too and then reports as it does now. When barSize becomes exactly 1 the content fits and the bar is hidden, so the glide stops there as well. In the first and last case the interrupted press is still reported on the next update, because the listener would otherwise never hear of it.

Callers will notice the timing. OnChanged no longer fires within the press but roughly 150 ms later, it fires once per hold movement instead of per frame, and a press against a limit raises nothing. Code that only passes a provider to Init, as the gift and friend dialogs do, needs no change. One consequence should be known: if the component is disposed during a glide, that last press goes unreported, which I find reasonable for something being torn down.

Tests should pin down the final value after one press, after two quick presses and after a press near each limit, with exactly one OnChanged for each movement. They should also cover a hold released midway, a hold that reaches the limit, a hold that starts at it, and a SetScrollBarValue call during a glide, where the assigned value must stand. I would also check by hand with a real provider, since its response to the extra intermediate positions during a press still has to be confirmed.

@@ -2,8 +2,8 @@
  * Drives a UIScrollBar from two step buttons and, when given an IScrollerProvider, keeps the bar
  * in sync with that provider. Init subscribes to the buttons' MouseHandlers and, if there is a
  * provider, hides the bar and buttons until the provider's onMove calls ResizeScroll. A press
- * moves the bar by half its size, and holding one button for more than 500 ms scrolls it every
- * frame in Update. OnChanged is raised after button moves and when a drag ends.
+ * glides the bar by half its size, and holding one button for more than 500 ms scrolls it every
+ * frame in Update. OnChanged is raised once when a glide, a hold or a drag has come to rest.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +21,18 @@
 	private const float SCROLLING_SPEED_MULTIPLIER = 8f;
 
 	/// <summary>
-	/// Raised when the scroll position changes (due to drag or clicking one of the buttons);
+	/// Sets how long one button has to be held before the bar scrolls continuously.
+	/// </summary>
+	private const long HOLD_DELAY_MS = 500;
+
+	/// <summary>
+	/// Sets how long the bar takes to glide to the position asked for by a press.
+	/// </summary>
+	private const float STEP_DURATION_MS = 150f;
+
+	/// <summary>
+	/// Raised once when the bar has come to rest after a drag, a press or a hold. A press or hold
+	/// that starts at the limit it pushes against raises nothing.
 	/// </summary>
 	public Action OnChanged;
 
@@ -67,6 +78,15 @@
 
 	int mScrollDirection = 0;
 	private Stopwatch mScrollTimer;
+
+	// Runs only while a press is gliding the bar from mStepStart to mStepTarget. It is created
+	// here because SetScrollBarValue may be called before Awake or Init.
+	private readonly Stopwatch mStepTimer = new Stopwatch();
+	private float mStepStart;
+	private float mStepTarget;
+
+	// Set while a button has moved the bar and OnChanged has not been raised for it yet.
+	private bool mChangePending;
 
 	public override void Update()
 	{
@@ -87,16 +107,66 @@
 				mScrollTimer.Start();
 			}
 		}
-		if(mScrollTimer.ElapsedMilliseconds > 500) {
-			// The start button (+1) lowers the value, matching its -1 tap step. For example,
-			// barSize 0.25 at 60 fps moves the value by about 0.033 per frame.
-			mScrollBar.value -= dir * Time.deltaTime * mScrollBar.barSize * SCROLLING_SPEED_MULTIPLIER;
-
-			if (OnChanged != null)
-			{
-				OnChanged();
-			}
-		}
+		if(mScrollTimer.ElapsedMilliseconds > HOLD_DELAY_MS) {
+			UpdateHold();
+			return;
+		}
+		if(mStepTimer.IsRunning) {
+			UpdateStep();
+		}
+		// Reports a finished glide, a released hold or a glide that was cut short.
+		if(mChangePending && !mStepTimer.IsRunning) {
+			NotifyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the bar by one frame of a held button
+	/// </summary>
+	private void UpdateHold()
+	{
+		// A very long frame can start the hold before the glide of a press is over.
+		if (mStepTimer.IsRunning)
+		{
+			FinishStep();
+		}
+
+		// The start button (+1) lowers the value, matching its -1 tap step. For example,
+		// barSize 0.25 at 60 fps moves the value by about 0.033 per frame.
+		float before = mScrollBar.value;
+		float distance = mScrollDirection * Time.deltaTime * mScrollBar.barSize * SCROLLING_SPEED_MULTIPLIER;
+		mScrollBar.value = Mathf.Clamp01(before - distance);
+
+		if (mScrollBar.value != before)
+		{
+			mChangePending = true;
+		}
+		else if (mChangePending)
+		{
+			// The bar has stopped at its limit with the button still down.
+			NotifyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Moves the bar along the glide started by a press, slowing down towards the target
+	/// </summary>
+	private void UpdateStep()
+	{
+		float t = mStepTimer.ElapsedMilliseconds / STEP_DURATION_MS;
+		if (t >= 1f)
+		{
+			FinishStep();
+			return;
+		}
+		mScrollBar.value = Mathf.Lerp(mStepStart, mStepTarget, t * (2f - t));
+	}
+
+	private void FinishStep()
+	{
+		// Assigns the target itself, so that the limits 0 and 1 are hit exactly.
+		mStepTimer.Reset();
+		mScrollBar.value = mStepTarget;
 	}
 
 	/// <summary>
@@ -130,12 +200,21 @@
 		// Acts only on press-down, not release. Start steps by -1 and end by +1, half a bar each
 		// time, so barSize 0.4 moves the value by 0.2.
 		int dir = _handler == mStartHandler ? -1 : (_handler == mEndHandler ? 1 : 0);
-		mScrollBar.value += dir * mScrollBar.barSize / 2;
-		
-		if (OnChanged != null)
-		{
-			OnChanged();
-		}
+		// A press during a glide counts from where that glide is heading, so quick presses add up.
+		float from = mStepTimer.IsRunning ? mStepTarget : mScrollBar.value;
+		float target = Mathf.Clamp01(from + dir * mScrollBar.barSize / 2);
+		if (!mStepTimer.IsRunning && target == mScrollBar.value) return;
+
+		StartStep(target);
+	}
+
+	private void StartStep(float _target)
+	{
+		mStepStart = mScrollBar.value;
+		mStepTarget = _target;
+		mStepTimer.Reset();
+		mStepTimer.Start();
+		mChangePending = true;
 	}
 
 	public void SetButtonsVisibility(bool _active)
@@ -170,6 +249,8 @@
 		// smaller size shows a hidden bar again.
 		if (mScrollBar.barSize == 1f)
 		{
+			// Nothing is left to scroll, so a running glide ends here.
+			mStepTimer.Reset();
 			mScrollBar.alpha = 0f;
 			mEndButton.isEnabled = mStartButton.isEnabled = false;
 			SetButtonsVisibility(false);
@@ -200,6 +281,15 @@
 
     private void OnScrollDragFinished()
     {
+        // The bar stays where the drag left it, even if a glide was still running.
+        mStepTimer.Reset();
+        NotifyChanged();
+    }
+
+    private void NotifyChanged()
+    {
+        // Cleared first, so that a listener which moves the bar again starts from a clean state.
+        mChangePending = false;
         if (OnChanged != null)
         {
             OnChanged();
@@ -217,6 +307,8 @@
 
 	public void SetScrollBarValue(float _value)
 	{
+		// A running glide would overwrite the new value on the next frame.
+		mStepTimer.Reset();
 		mScrollBar.value = _value;
 	}
 
